The area picker builds its list adapter behind a screen-height check whose two branches are identical, both in the initial fill and in the search-as-you-type path. The branching implies a size-specific layout that does not exist. It should read as the single adapter setup it really is.

There are two places that bind the area list: the initial fill in filSpinnerArea and the search path in edittextSearchName_AfterTextChanged. Each first writes Resources.Configuration.ScreenHeightDp into DashboardTab.flval1. It then compares that value with database.Global.flval. Both sides of the comparison build the same SimpleCursorAdapter with Resource.Layout.NoticeView, the same cursor and the same from/to arrays, and assign it to lstAreaName.Adapter. The comparison therefore decides nothing. A device whose height is at or above Global.flval gets NoticeView. A device below it also gets NoticeView. The pattern looks like a place prepared for a second layout that never arrived. A reader has to compare the two branches character by character to see that they match, and a future edit to one branch can easily miss the other.

I want to replace each if/else with a single assignment that builds the adapter inline. I am deliberately not introducing a shared helper for "pick the layout by height". That would keep the misleading idea of a size switch alive. The plain assignment states what actually happens. I am also dropping the DashboardTab.flval1 write in these two methods, because its only purpose here was to feed the dead comparison. The static is probably still refreshed in OnCreate and OnCreateView, where the layout is set behind the same kind of identical branches, and every other reader in this class reassigns it right before using it. So nothing depends on these two writes.

The surrounding logic stays as it is. Where the old adapter exists, its cursor is still closed just before the new one is assigned. MoveToFirst still runs first. The swallowing catch blocks remain. The empty-search fallback to filSpinnerArea is unchanged. The adapter is still assigned inside the same try, so an exception while constructing it behaves as before.

A test should open the area dialog and check that the list holds every AREA row from fetchArea. It should then type a prefix and check that the list narrows to the rows from fetchAreasearch, with tvArea and altArea both showing the area. For example, with ScreenHeightDp of 640 the list renders with NoticeView whether Global.flval is 500 or 700. That holds both before and after the change, so the rendered rows must come out identical.

@@ -207,18 +207,7 @@
 
 							// Closes the previous area cursor before a new adapter replaces it.
 							if (lstAreaName.Adapter != null) ((SimpleCursorAdapter)lstAreaName.Adapter).Cursor.Close ();
-							DashboardTab.flval1 = Resources.Configuration.ScreenHeightDp;
-							if (DashboardTab.flval1 >= database.Global.flval) {
-								var adapter = new SimpleCursorAdapter (v.Context, Resource.Layout.NoticeView, valueCursor, from, to);
-
-								lstAreaName.Adapter = adapter;
-
-
-							} else {
-								var adapter = new SimpleCursorAdapter (v.Context, Resource.Layout.NoticeView, valueCursor, from, to);
-
-								lstAreaName.Adapter = adapter;
-							}
+							lstAreaName.Adapter = new SimpleCursorAdapter (v.Context, Resource.Layout.NoticeView, valueCursor, from, to);
 
 						} catch (Exception e) {
 
@@ -292,15 +281,7 @@
 						int[] to = new int[] { Resource.Id.tvArea,Resource.Id.altArea };
 
 						if (lstAreaName.Adapter != null) ((SimpleCursorAdapter)lstAreaName.Adapter).Cursor.Close ();
-						DashboardTab.flval1 = Resources.Configuration.ScreenHeightDp;
-						if (DashboardTab.flval1 >= database.Global.flval) {
-							var adapter = new SimpleCursorAdapter (v.Context, Resource.Layout.NoticeView, cs, from, to);
-							lstAreaName.Adapter = adapter;
-
-						} else {
-							var adapter = new SimpleCursorAdapter (v.Context, Resource.Layout.NoticeView, cs, from, to);
-							lstAreaName.Adapter = adapter;
-						}
+						lstAreaName.Adapter = new SimpleCursorAdapter (v.Context, Resource.Layout.NoticeView, cs, from, to);
 					}
 					catch (Exception ex)
 					{ }
